When a received message leaves the screen, nothing records whether it was tapped away, timed out or replaced, nor whether the title bar's message indicator was set for it. A message that asks for a timer when none exists also goes unremarked. Make these events traceable, so that a missed message can be explained afterwards. Message text must stay out of the trace, and popup behaviour must not change.

The popup takes its text, indicator flag and timer choice in SetMessage and then leaves no trace of what happens to them. A message can end in three ways, by being replaced, tapped or timed out, and the indicator does not follow the same rule in each. The tap handler only calls the base method and Hide, so a message that wanted the indicator vanishes without it. That looks intended, but afterwards nobody can tell it from a message that timed out or never arrived.

The second silent case is in SetMessage itself. If iTimer is null, aUseTimer is simply ignored, as the comment there says. ReceivedMessageScreen and ReceivedPassengerMessageScreen create their timer from a configured display time, so an unsuitable setting could probably leave them without one, and the popup would then stay up until tapped. Tracing both what was asked for and whether a timer is present makes that visible without treating it as an error, because a screen that has no timer by design is legitimate.

I want one line when a message is set and one when it ends. The end line names the cause, whether the indicator was wanted and whether this message set it. The replacement line has to be written before iShowIndicator takes the new value, otherwise it would report the incoming message's flag. Putting the trace in Hide would be shorter, but Hide cannot tell a tap from a timeout and is not part of the replacement path in SetMessage. I use the platform's System.Diagnostics.Trace, fully qualified, so no import is needed, and prefix each line with the runtime type name because several screens derive from this class. The text may be private, so only its length is written, and a null text counts as length 0 so that tracing adds no new failure.

Take SetMessage("Gate 4", true, true) on a ReceivedMessageScreen with no timer, followed by a tap. Today both steps pass in silence. With the change the first writes "ReceivedMessageScreen: message set, length 6, indicator wanted: True, timer asked for: True, timer present: False", and the tap writes "ReceivedMessageScreen: message tapped away, indicator wanted: True, indicator set: False". Had the timer existed and fired instead, the end line would say "timed out" and "indicator set: True".

A test with a trace listener should pin down the three causes, and above all that replacing a message that wanted the indicator with one that does not still reports True for the old one. It should also check that the text never appears in the output, and that a null text does not throw in the tracing. Two things still have to be checked: that the release build defines TRACE, since the calls are otherwise compiled out, and that a listener is attached where the output is wanted.

@@ -48,6 +48,9 @@
 				{
 					iTimer.Enabled = false;
 				}
+
+				// iShowIndicator still belongs to the old message here.
+				this.TraceMessageEnd("replaced", iShowIndicator);
 			}
 			iMessageLabel.Text = aMessage;
 			iShowIndicator = aShowIndicator;
@@ -57,12 +60,22 @@
 			{
 				iTimer.Enabled = aUseTimer;
 			}
+
+			// Only the length is traced, as the text may be private.
+			this.TraceEvent(string.Format(
+				"message set, length {0}, indicator wanted: {1}, timer asked for: {2}, timer present: {3}",
+				aMessage == null ? 0 : aMessage.Length,
+				aShowIndicator,
+				aUseTimer,
+				iTimer != null));
 		}
 
 		//*** Mouse Controls ***
 		override protected void OnLeftMouseDown(int x, int y)
 		{
 			base.OnLeftMouseDown(x, y);
+
+			this.TraceMessageEnd("tapped away", false);
 
 			this.Hide();
 		}
@@ -152,7 +165,22 @@
 				((BaseMainForm)MainForm.Instance).TitleBar.ShowMessageIndicator = true;
 			}
 
+			this.TraceMessageEnd("timed out", iShowIndicator);
 			this.Hide();
+		}
+
+		// A replaced or timed out message sets the indicator if it wanted to; a tapped one never
+		// does, so both values are traced.
+		private void TraceMessageEnd(string aCause, bool aIndicatorSet)
+		{
+			this.TraceEvent(string.Format(
+				"message {0}, indicator wanted: {1}, indicator set: {2}",
+				aCause, iShowIndicator, aIndicatorSet));
+		}
+
+		private void TraceEvent(string aText)
+		{
+			System.Diagnostics.Trace.WriteLine(this.GetType().Name + ": " + aText);
 		}
 	}
 }
